A setup step that needs a working account gets only one unchecked answer from the credentials prompt. It must write its own loop to test the account and ask again, it has a name for only one rejection reason, and it cannot learn whether the user wants the credentials kept.

Let a caller supply its own check and have the dialog return, showing the reason, until an answer passes or the user cancels. Keep the account name between attempts but not the password. Name the usual logon failures. Optionally offer the save box; the caller's choice changes only on acceptance. Existing calls must behave as before.

The prompt today is a single shot. Show takes a caption, a message, optional initial credentials, an error and a parent window, and returns what the user entered. The error argument is the interesting part: its documentation says "Error shown on the dialog", which only makes sense if somebody has already tried an earlier answer and found it wrong. So the design assumes a second round, yet leaves every caller to build that round by hand.

Doing it by hand has several small traps. The caller has to tell a cancel, which comes back as null, from an answer. It has to turn its own check into a WindowsCredentialsError. It has to pass the previous account back in, or the user types it again. None of this is hard, but it is the same work for every setup step, and it belongs to the prompt more than to the step.

The error enum is a second limit. It knows None and InvalidAccountOrPassword, which is 1326. The comment above it says that values go unchanged to the dialog as Win32 codes, so a caller can already cast any number it likes, but nothing helps it do so. A locked account is 1909 and a disabled one is 1331. Telling the user "wrong password" in those cases sends them off retyping something that was right. I name the logon failures a check is likely to meet and leave the cast open for the rest.

The third gap is the save flag. The native call takes it by reference, and the present code starts it at false, passes only CredUiWinFlags.Generic, and says outright that the returned value is not read. There is a Checkbox flag beside Generic that nothing in Show asks for. A step that could store an accepted account therefore cannot ask the user whether to do so.

I treat the save choice and the repeated prompt as one need, because they interact. A tick only means something for credentials that pass the check, and a user who ticks the box and mistypes the password should not have to tick it again. If the two lived in separate entry points, each caller would have to carry the tick from one attempt to the next, which is the bookkeeping I want to remove.

So I add one public method, ShowUntilAccepted. It takes a function from NetworkCredential to WindowsCredentialsError, where None means accepted, and a nullable bool by reference for the save choice. Null means no box. A value means the box is shown with that initial tick. One nullable argument says both whether to offer the box and how it starts, so there is no pair of flags that can contradict each other.

I choose a new name over another overload of Show. Show already has optional arguments after the message, and a function in third place beside an optional credential would make a call with a literal null harder to read. Widening Show itself would also change its signature for assemblies already compiled against it. Its signature stays as it is, and its body becomes a call with a null save choice.

The existing dialog code moves behind a private method, ShowDialog, with the extra by-reference argument. With null the flags are Generic alone and the native flag starts at false, exactly the two values passed now. For existing callers the call into Windows is therefore the same, and so are the null on cancel and the Win32Exception on another failure. The loop sits outside this method, so the native buffers of one attempt are finished with in the finally block before the caller's check runs. A slow check does not hold them.

Take a user who enters CORP\alice with a mistyped password. Under the present lines Show returns user alice and domain CORP, and the prompt is done; the caller finds the mistake and must call Show again with InvalidAccountOrPassword. Under the new lines the check returns InvalidAccountOrPassword, the dialog comes back with error 1326 and the account filled in, and the caller sees nothing until the next answer passes or the user cancels.

Now the same call with the save choice set to true. The box opens ticked. If the user clears it and the answer is accepted, the caller's variable becomes false. If the answer is rejected, the cleared state carries over to the next attempt. If the user then cancels, the method returns null and the variable is still true, because the loop works on its own copy and writes it back only on acceptance. Today there is no box, so the same wish cannot be expressed at all.

For the next attempt I pass the entered user name and domain with an empty password. Putting the rejected password back would invite the user to press OK on the same wrong value. An empty user name needs care: the code that packs initial credentials probably has little use for one, and there is nothing worth prefilling, so in that case the next dialog opens empty.

I do not add a limit on attempts. The user can always cancel, and a check that wants to stop early, for example because the domain controller cannot be reached, can throw; the exception passes through the loop untouched and leaves the save choice alone. A missing check is a programming mistake, so it raises ArgumentNullException before any dialog appears. A silent fallback to accepting everything would hide the error.

The comments have to follow. The note by the save flag saying its value is not read becomes true only when no box is shown, and the one on the flag enum saying that only Generic is used stops being true. The enum summary should say what None means as the answer of a check, and the top comment should mention the repeated prompt.

The dialog is modal and native, so most of this has to be tried by hand. I would want to see a rejection with AccountLockedOut show the matching Windows text, a tick survive a rejection, a cancel after a rejection leave the caller's value alone, and a plain Show still open without the box. What an automated test can pin down without a dialog is the exception for a missing check and the numeric values of the enum, since those go straight to Windows and a wrong digit would show the wrong message.

@@ -6,6 +6,10 @@
  * pattern to size the StringBuilders and then extract user, domain and password. A cancelled
  * dialog returns null, and other native failures throw Win32Exception. Native buffers reached by
  * the dialog step are zeroed and freed in a finally block.
+ *
+ * Show asks once and returns the answer unchecked. ShowUntilAccepted passes each answer to a check
+ * supplied by the caller and shows the dialog again, with the reason of the rejection, until an
+ * answer is accepted or the user cancels. It can also offer the dialog's save box.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +21,63 @@
 {
     /// <summary>
     /// Values are passed unchanged as the dialog's error argument, so they must be Win32 error
-    /// codes; None shows no error.
+    /// codes; None shows no error. As the answer of a check given to
+    /// <see cref="WindowsCredentialsPrompt.ShowUntilAccepted"/>, None means that the credentials
+    /// are accepted. A Win32 error code without a name here can be cast to this type.
     /// </summary>
     public enum WindowsCredentialsError
     {
         None = 0,
-        InvalidAccountOrPassword = 1326
+
+        /// <summary>
+        /// The user name is unknown or the password is wrong.
+        /// </summary>
+        InvalidAccountOrPassword = 1326,
+
+        /// <summary>
+        /// A policy or restriction on the account prevents the logon.
+        /// </summary>
+        AccountRestriction = 1327,
+
+        /// <summary>
+        /// The account may not log on at this time of day.
+        /// </summary>
+        InvalidLogonHours = 1328,
+
+        /// <summary>
+        /// The account may not log on at this computer.
+        /// </summary>
+        InvalidWorkstation = 1329,
+
+        /// <summary>
+        /// The password of the account has expired.
+        /// </summary>
+        PasswordExpired = 1330,
+
+        /// <summary>
+        /// The account is disabled.
+        /// </summary>
+        AccountDisabled = 1331,
+
+        /// <summary>
+        /// The account lacks the right for the requested type of logon, for example as a service.
+        /// </summary>
+        LogonTypeNotGranted = 1385,
+
+        /// <summary>
+        /// The account itself has expired.
+        /// </summary>
+        AccountExpired = 1793,
+
+        /// <summary>
+        /// The password must be changed before the first logon.
+        /// </summary>
+        PasswordMustChange = 1907,
+
+        /// <summary>
+        /// The account is locked out.
+        /// </summary>
+        AccountLockedOut = 1909
     }
 
     /// <summary>
@@ -79,7 +134,8 @@
             ref uint pcbPackedCredentials);
 
         /// <summary>
-        /// Shows the Windows credentials dialog.
+        /// Shows the Windows credentials dialog once and returns the answer unchecked, or null when
+        /// the user cancels. Use <see cref="ShowUntilAccepted"/> to check the answer and ask again.
         /// </summary>
         /// <param name="caption">Title of window</param>
         /// <param name="message">Text message on window</param>
@@ -93,6 +149,87 @@
             WindowsCredentialsError error = WindowsCredentialsError.None,
             IntPtr hwndParent = default(IntPtr))
         {
+            // No save box is offered here; callers that want one use ShowUntilAccepted.
+            bool? saveCredentials = null;
+
+            return ShowDialog(caption, message, initialCredentials, error, hwndParent, ref saveCredentials);
+        }
+
+        /// <summary>
+        /// Shows the Windows credentials dialog and passes each answer to a check. A rejected answer
+        /// brings the dialog back with the reason, until an answer is accepted or the user cancels.
+        /// </summary>
+        /// <param name="caption">Title of window</param>
+        /// <param name="message">Text message on window</param>
+        /// <param name="validate">
+        /// Checks the entered credentials; returns None to accept them, or the error to show on the
+        /// next dialog. An exception thrown here ends the prompt and reaches the caller.
+        /// </param>
+        /// <param name="saveCredentials">
+        /// Null shows no save box. Otherwise the box is shown with this initial tick, and the value
+        /// is replaced by the user's choice once the credentials are accepted. It is left as it was
+        /// when the user cancels or an exception is thrown.
+        /// </param>
+        /// <param name="initialCredentials">Credentials used to prefill the first dialog</param>
+        /// <param name="error">Error shown on the first dialog</param>
+        /// <param name="hwndParent">Parent window handle</param>
+        /// <returns>The accepted credentials, or null when the user cancels</returns>
+        public static NetworkCredential ShowUntilAccepted(
+            string caption,
+            string message,
+            Func<NetworkCredential, WindowsCredentialsError> validate,
+            ref bool? saveCredentials,
+            NetworkCredential initialCredentials = null,
+            WindowsCredentialsError error = WindowsCredentialsError.None,
+            IntPtr hwndParent = default(IntPtr))
+        {
+            if (validate == null)
+            {
+                throw new ArgumentNullException("validate");
+            }
+
+            // The tick is carried from one attempt to the next in a local copy, so the caller's
+            // value changes only when an answer is accepted.
+            var currentSave = saveCredentials;
+            var prefill = initialCredentials;
+
+            while (true)
+            {
+                var entered = ShowDialog(caption, message, prefill, error, hwndParent, ref currentSave);
+
+                if (entered == null)
+                {
+                    return null;
+                }
+
+                error = validate(entered);
+
+                if (error == WindowsCredentialsError.None)
+                {
+                    saveCredentials = currentSave;
+                    return entered;
+                }
+
+                // Keep the account for the next attempt, but let the user type the password again.
+                // Without a user name there is nothing to prefill, so the dialog opens empty.
+                prefill = String.IsNullOrEmpty(entered.UserName)
+                    ? null
+                    : new NetworkCredential(entered.UserName, String.Empty, entered.Domain);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog a single time. The save box appears only when saveCredentials has a
+        /// value, which is then replaced by the user's choice unless the dialog is cancelled.
+        /// </summary>
+        private static NetworkCredential ShowDialog(
+            string caption,
+            string message,
+            NetworkCredential initialCredentials,
+            WindowsCredentialsError error,
+            IntPtr hwndParent,
+            ref bool? saveCredentials)
+        {
             // Set up the user interface options
             var credUI = new CREDUI_INFO
             {
@@ -151,8 +288,15 @@
 
             // Show the credentials dialog
             var authPackage = 0u;
-            // The native call takes the save flag by reference; the value it returns is not read.
-            var dialogSaveCredentials = false;
+            // The native call takes the save flag by reference: it gives the initial tick of the box
+            // and holds the final one afterwards. Without a box it starts false and is not read.
+            var dialogSaveCredentials = saveCredentials.GetValueOrDefault();
+            var dialogFlags = CredUiWinFlags.Generic;
+
+            if (saveCredentials.HasValue)
+            {
+                dialogFlags |= CredUiWinFlags.Checkbox;
+            }
 
             try
             {
@@ -165,9 +309,10 @@
                     out pOutputBuffer,
                     out OutputBufferSize,
                     ref dialogSaveCredentials,
-                    CredUiWinFlags.Generic);
-
-                // A cancel returns null; the finally block still clears and releases the buffers.
+                    dialogFlags);
+
+                // A cancel returns null and leaves saveCredentials as it was passed in; the finally
+                // block still clears and releases the buffers.
                 if (result == ERROR_CANCELLED)
                 {
                     return null;
@@ -233,6 +378,13 @@
                 }
 
                 var passwword = sbPassword.ToString();
+
+                // Report the tick only when the box was shown.
+                if (saveCredentials.HasValue)
+                {
+                    saveCredentials = dialogSaveCredentials;
+                }
+
                 return new NetworkCredential(user, passwword, domain);
             }
             finally
@@ -297,7 +449,8 @@
         }
 
         /// <summary>
-        /// Only Generic is used by Show; these values are passed unchanged as the dialog flags.
+        /// Generic is always used, and Checkbox is added when the save box is offered; these values
+        /// are passed unchanged as the dialog flags.
         /// </summary>
         [Flags]
         private enum CredUiWinFlags
